On the loyalty card details screen, opening the programme rules page and then pressing system back tells the card details view model that its screen is closing, although only the rules page goes away and the card details come back into view. System back from the rules page should just return to the card details. The view model should hear about a close only when the card details screen itself is left.

The fragment registers a system back callback in OnAttach with itself as the owner, and that callback is OnBackPressed, which always calls ViewModel.OnClose() and then ParentFragmentManager.PopBackStack(). That is right while the card details are on screen. The rules page, however, is opened in a transaction that hides this fragment, adds InfoPageFragment and creates a back stack entry. A hidden fragment is not stopped, so its lifecycle still keeps the callback active. System back pressed on the rules page therefore lands in this handler, unless the info page puts a callback of its own in front of it, which still has to be checked.

With the rules page open, IsHidden is true. Today a system back calls OnClose and then pops the top entry, which is the rules page. The user is back on the card details with a view model that already believes it is closed, and leaving the screen afterwards calls OnClose a second time. With the new handler the same press only pops, so the card details return and OnClose has not run. With IsHidden false, both versions call OnClose once and then pop the card details, so ordinary closing does not change.

I considered switching the callback off while the fragment is hidden and letting the fragment manager deal with back. That makes the result depend on whether the parent fragment manager handles system back itself, which it may not if it is nested inside another fragment. Today this handler performs the pop, and I want the pop to keep happening in the same place. An enabled flag would also have to be set again after the fragment is restored in a hidden state, whereas asking IsHidden at the moment of the press always uses the current answer.

I give system back its own method rather than putting the condition into OnBackPressed. The on-screen button belongs to this fragment's view and cannot be tapped while that view is hidden, so for the button the close-and-pop path is always correct. The new method decides whether this screen is the one leaving and hands over to OnBackPressed when it is, which keeps the order of notifying first and popping second in one place. The comments claiming that both back paths always behave alike have to be corrected, and a short remark beside the Hide call helps, because replacing Hide with something else would now affect back handling too.

A test should open the rules page, let the transaction execute, press system back, and check that OnClose has not been called and the card details are showing again. A second press should then call OnClose exactly once and leave the screen. A separate case should press system back without ever opening the rules page and expect one OnClose followed by the pop, and the on-screen button should give the same result.

@@ -3,8 +3,9 @@
  * once. It then registers the card-blocked state, card number and wallet-button expressions with
  * Bind and routes clicks to view model handlers, all tied to ViewLifecycleOwner. View model
  * commands drive navigation: a can't-scan dialog, a rules info page added over this fragment, and
- * a block-options dialog on the activity's manager. Both the system back and the on-screen back
- * button call the view model's OnClose and then pop the parent back stack.
+ * a block-options dialog on the activity's manager. The on-screen back button, and system back
+ * while this fragment is showing, call the view model's OnClose and then pop the parent back
+ * stack. While the rules page covers this fragment, system back only pops that page.
  */
 using System;
 using AndroidX.Core.Widget;
@@ -47,9 +48,9 @@
     public override void OnAttach(global::Android.Content.Context context)
     {
         base.OnAttach(context);
-        // Passing this fragment as the owner ties the callback to its lifecycle, so system back
-        // runs the same close-and-pop path as the toolbar back button.
-        RequireActivity().OnBackPressedDispatcher.AddCallback(this, OnBackPressed);
+        // Passing this fragment as the owner ties the callback to its lifecycle. Hiding does not
+        // stop the fragment, so the callback can also run while the rules page covers it.
+        RequireActivity().OnBackPressedDispatcher.AddCallback(this, OnSystemBackPressed);
     }
 
     protected override bool HasNavigationButton() => true;
@@ -129,10 +130,25 @@
         loyaltyQrCardView.TitleLabel.Text = isCardBlocked ? ViewModel.CardIsBlockedLabel : ViewModel.CardNumberLabel;
     }
 
+    /// <summary>
+    /// Handles system back. Closes this screen when it is showing; when it is hidden under the
+    /// rules page, only that page is popped and the view model stays open.
+    /// </summary>
+    private void OnSystemBackPressed()
+    {
+        if (IsHidden)
+        {
+            ParentFragmentManager.PopBackStack();
+            return;
+        }
+
+        OnBackPressed();
+    }
+
     private void OnBackPressed()
     {
-        // The view model is told about the close before the back stack is popped, whichever back
-        // path triggered it.
+        // Reached only when this screen itself is closing. The view model is told about the close
+        // before the back stack is popped.
         ViewModel.OnClose();
         ParentFragmentManager.PopBackStack();
     }
@@ -150,6 +166,7 @@
     /// </summary>
     private void OnNavigateToLoyaltyRules(InfoPageViewModel.Parameter parameter) =>
         ParentFragmentManager.BeginTransaction()
+            // OnSystemBackPressed relies on the hidden state to know that this screen is covered.
             .Hide(this)
             .Add<InfoPageFragment>(this, parameter.ToNavBundle(), 123)
             .AddToBackStack(null)
